The delete-confirmation window for couple-chat log entries slides in and out by a fixed distance each frame, with no account of elapsed time. On slow devices it opens sluggishly, on fast ones it snaps in. Closing is barely animated at all: the downward step is so large that it ends within a frame or two. Opening also moves the window relative to wherever it is, so a second open request pushes it further off screen. The window should open and close over a fixed, tunable time with a smooth eased motion, always from a known position.

Today the slide is driven by moveY, which Rise sets to consMoveY (100) and Hide sets to -consMoveY times m_screenGUIRect.height times 5. Update calls Translate with moveY once per frame and then checks bounds. Nothing uses Time.deltaTime, so speed follows the frame rate. The comment on moveY already admits this.

Take the example in the InitView comment: popBGHeight 800 and screen height 1136, so initPosY is -968. Rising at 100 per frame, the window is at -68 after nine frames and at 32 on the tenth. That passes zero, so it snaps to the origin. That is ten frames: about a sixth of a second at 60 fps and a third at 30 fps. Hiding with a GUI height of 1 steps -500 per frame, reaching -500 and then -1000. The second value is at or below -968, so the close lasts two frames whatever the device. The comment on the hide branch says as much.

The second weakness is SetInitPosition. It calls Translate with initPosY in self space, so it adds to the current position rather than setting it. Rise works only because the end of the slide-down resets the object to the origin. If Rise runs twice without a full hide in between, or the window is still partly up, it lands below where it should start. The comment on Rise spells out this dependency.

I want both slides to run over a fixed duration measured in seconds and to interpolate between fixed start and end heights. Each frame's position should come from the elapsed fraction, not from adding up steps. Two public fields, riseDuration at 0.3 and hideDuration at 0.15, sit next to the other tunables so the timing can be adjusted in the inspector. Three private fields hold the progress and the endpoints: animTime, animFromY and animToY.

Rise sets the endpoints to initPosY and 0. Hide sets them to the window's current height and initPosY. Taking the current height matters: if the user presses no while the window is still rising, the close starts from where the window is, with no jump.

Another approach the code suggests is to keep the per-frame step and multiply it by Time.deltaTime. That fixes the rate dependence, but it keeps the overshoot-then-snap ending. It also leaves the close length tied to a step size chosen so the close happens almost at once. Lerping between two known heights removes the overshoot. It makes the end condition a plain check that progress has reached 1, and it lets me add easing without extra state. Easing is a small helper, EaseSlide. Rising uses a cubic ease-out so the window settles gently at the centre. Hiding uses a quadratic ease-in so it accelerates away.

Examples with the same -968 start. Halfway through the rise, t is 0.5. The ease-out gives 1 minus 0.125, or 0.875, so the window sits at -121. When t reaches 1 it is exactly at 0, and nothing needs snapping. Halfway through a close from the centre, the ease-in gives 0.25, so the window is at -242. At the end it is at -968, the same place the old close stopped checking. The open now takes 0.3 seconds at 30 fps and at 60 fps alike, and the close takes 0.15 seconds rather than two frames.

There is one edge case I do not want to ignore. setActive(true) runs InitView, which loads eight textures, packs them into an atlas and builds every widget. Probably Rise follows soon after that. The first Update after such work can see a large Time.deltaTime. If I used it as is, that frame could consume most or all of the rise and the user would never see the slide. So I cap the time added per frame at a thirtieth of a second. At 60 fps the cap changes nothing. A half-second hitch then counts as one 30 fps frame, and the rest of the slide plays normally.

A zero or negative duration must not divide by zero. In that case I treat progress as 1, which moves the window straight to the target and finishes in one frame.

Using scaled Time.deltaTime means a time scale of zero would freeze the slide. Probably the game does not pause its time scale while these menus are up. If it ever does, this is the place to switch to unscaled time.

SetInitPosition becomes an absolute assignment of (0, initPosY, 0) to the transform's position. Calling it again therefore leaves the window in the same place. Positions in Update are also set absolutely, with x and z at 0, matching the existing snap to the origin. That holds because the object starts at the world origin and only its height ever changes.

The teardown at the end of the close stays as it is. It turns off the indicator, calls setActive(false), hides the curtain, deactivates the object and returns it to the origin, in the same order. I keep the comment about Destroy taking effect at the end of the frame, since the curtain line still relies on it. The comment about returning to the origin for a relative Rise is no longer true, so it now simply says the object is left at rest there.

The public members keep their names. consMoveY stays assigned by Init, but the slide no longer reads it, so its comment says so. Besides SetInitPosition, which now sets the position instead of adding to it, the only change a caller could notice is moveY. It used to hold the speed, preloaded with the next direction's value. Now it holds the step taken in the current frame and drops to 0 when a slide finishes. dirAnime and isAnime keep their meaning: 1 or -1 for direction, and true while a slide runs.

A test should pin down a few things. After Rise, the window sits at initPosY. After riseDuration seconds of updates it is at exactly 0, with isAnime false, and that holds whether those seconds come as 60 or 30 frames per second. Hide called halfway through a rise starts from the current height, with no jump, and ends at initPosY with the teardown done. Two Rise calls in a row leave the window at initPosY, not twice as low. A single large frame advances the slide by at most a thirtieth of a second.

@@ -32,8 +32,8 @@
 	
 	public LivingBase parentBase;				//親のベース
 	/// <summary>
-	/// Base per-frame upward step for Rise. It is scaled by the GUI height and by 5 for the
-	/// downward slide.
+	/// Former per-frame step of the slide. Init still sets it, but the slide now runs over
+	/// riseDuration and hideDuration seconds instead.
 	/// </summary>
 	public float consMoveY;						//動き定数
 	
@@ -81,10 +81,20 @@
 	public bool isAnime{ get; private set; }
 	public int dirAnime{ get; private set; }
 	/// <summary>
-	/// World-unit offset applied by Translate once per frame without deltaTime, so the slide speed
-	/// depends on the frame rate.
+	/// World-unit step taken by the slide in the current frame; 0 once a slide has finished.
 	/// </summary>
 	public float moveY{ get; private set; }
+	/// <summary>
+	/// Seconds the slide-up and slide-down take, independent of the frame rate.
+	/// </summary>
+	public float riseDuration = 0.3f;			//せり上がり時間
+	public float hideDuration = 0.15f;			//隠す時間
+	/// <summary>
+	/// Elapsed slide time and the heights the current slide runs between.
+	/// </summary>
+	float animTime;
+	float animFromY;
+	float animToY;
 	/// <summary>
 	/// Offset from the origin that puts the window just below the screen; computed at the end of
 	/// InitView.
@@ -615,13 +625,15 @@
 	public void Rise(){
 		// The curtain appears at once while the window slides up under it.
 		CurtainDefault3D.SetActive(true);
-		// Translate is relative to the current position, so this relies on the window being at the
-		// origin, where the end of the slide-down leaves it.
+		// Places the window just below the screen, wherever it was before.
 		SetInitPosition();
 		this.gameObject.SetActive( true );
 		dirAnime	= 1;
 		isAnime		= true;
-		moveY		= consMoveY;
+		animTime	= 0.0f;
+		animFromY	= initPosY;
+		animToY		= 0.0f;
+		moveY		= 0.0f;
 		//閉じるボタン押せるようにする
 		AppManager.GetAppManager().loadMaskActive( false );
 	}
@@ -630,56 +642,63 @@
 	public void Hide(){
 		dirAnime	= -1;
 		isAnime		= true;
-		// Example: with a GUI height of 1, each frame moves the window down 500 units, against 100
-		// up while rising.
-		moveY		= -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5f;
+		// Starts from the current height, so closing during the slide-up continues without a jump.
+		animTime	= 0.0f;
+		animFromY	= this.gameObject.transform.position.y;
+		animToY		= initPosY;
+		moveY		= 0.0f;
 	}
 
 	//初期位置へ
 	public void SetInitPosition(){
-		// Uses Unity's default self space, so repeated calls keep adding initPosY.
-		this.gameObject.transform.Translate(0.0f,initPosY,0.0f);
+		// Sets the position absolutely, so repeated calls leave the window at the same place.
+		this.gameObject.transform.position = new Vector3( 0.0f, initPosY, 0.0f );
 	}
 
 	//動かす
 	void Update () {
 		if( isAnime ){
-			AppGameData gData = AppFunc.Instance().getGameData();
-			// The step is applied before the bounds checks, so the last frame may overshoot; the
-			// checks below then snap or stop.
-			this.gameObject.transform.Translate(0.0f,moveY,0.0f);
+			// Advances by real elapsed time, capped at a thirtieth of a second per frame so a long
+			// frame (such as right after InitView builds the atlas) does not skip the slide.
+			animTime += Mathf.Min( Time.deltaTime, 1.0f / 30.0f );
+			float duration = ( dirAnime == 1 ) ? riseDuration : hideDuration;
+			float t = ( duration > 0.0f ) ? Mathf.Clamp01( animTime / duration ) : 1.0f;
+			float y = Mathf.Lerp( animFromY, animToY, EaseSlide( t, dirAnime ) );
+			moveY = y - this.gameObject.transform.position.y;
+			this.gameObject.transform.position = new Vector3( 0.0f, y, 0.0f );
+			if( t < 1.0f ){
+				return;
+			}
+			isAnime	= false;
+			moveY	= 0.0f;
 			//せり上がり
 			if( dirAnime == 1 ){
-				if( moveY > 0.0f ){
-
-					// When the window passes the centre, it is snapped to the origin and moveY is
-					// preloaded with the downward speed.
-					if( this.gameObject.transform.position.y > 0.0f ){
-						this.gameObject.transform.position = new Vector3(0.0f,0.0f,0.0f);
-						moveY					= -consMoveY * gData.m_screenGUIRect.height * 5f;
-						isAnime					= false;
-					}
-				}
+				// The interpolation ends exactly at the centre, so no snapping is needed.
+				this.gameObject.transform.position = new Vector3(0.0f,0.0f,0.0f);
 			}
 			else if( dirAnime == -1 ){
-				// Ends when the window reaches initPosY. The downward step is larger than the
-				// distance, so this triggers within the first frame or two.
-				if( this.gameObject.transform.position.y <= initPosY ){
-					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-					// Stores an upward speed, but Rise sets its own value before the next slide.
-					moveY				= consMoveY * gData.m_screenGUIRect.height;
-					isAnime				= false;
-					// Unity's Destroy takes effect at the end of the frame, so the curtain
-					// reference is still usable on the next line.
-					setActive( false );
-					CurtainDefault3D.SetActive(false);
-					this.gameObject.SetActive( false );
-					// Returning to the origin lets the next Rise apply initPosY as a relative
-					// offset from zero.
-					this.gameObject.transform.position = new Vector3(0.0f,0.0f,0.0f);
-				}
+				// The window has reached initPosY, just below the screen.
+				CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+				// Unity's Destroy takes effect at the end of the frame, so the curtain
+				// reference is still usable on the next line.
+				setActive( false );
+				CurtainDefault3D.SetActive(false);
+				this.gameObject.SetActive( false );
+				// Leaves the window at rest at the origin; Rise sets its start position itself.
+				this.gameObject.transform.position = new Vector3(0.0f,0.0f,0.0f);
 			}
 		}
+	}
+
+	//動きの緩急
+	// Rising eases out so the window settles gently at the centre; hiding eases in so it
+	// accelerates away.
+	float EaseSlide( float t, int dir ){
+		if( dir == 1 ){
+			float r = 1.0f - t;
+			return 1.0f - r * r * r;
+		}
+		return t * t;
 	}
 
 	//コメント削除API
